When the andon view has no WBGT for a machine and device, the log rarely says why. If the temperature or humidity series is missing, nothing is logged. If the level is unknown, the existing line shows only the last time tried. Skipped sensor types and one series overwriting another also leave no trace.

Please write one extra log line for a day's build that ends without a known WBGT level or in which a series was overwritten. It should hold enough detail to find the cause. Healthy builds should log as they do now, and displayed data must not change.

The class turns one day of operations into temperature, humidity and WBGT series, and the interesting question in support is why the WBGT part is empty. Right now several different causes lead to the same blank result, and the code knows which one it was at the moment it gives up, but throws that knowledge away. My aim is to keep it until the end of the build and write it down once.

The quietest spot is the start of `InitWbgtItem`. If `Items` lacks either `Temperature` or `Humidity`, the method returns at once. The only `AddLog` call I have to work with sits after the loop, just behind `this.LatestWbgtInfo = info`, so this early return never reaches it. The worst outcome, no WBGT at all, is therefore the one with no log line.

The reason for a missing series lies further back, in `CreateItems`. It returns `new()` in two cases: the device id found for the trend differs from the requested one, or every value is NaN. The caller, the private `InitItems` overload for one trend type, sees `ok` as false and returns. A wiring or settings mistake and a silent sensor look identical from there on.

A third source is the constructor. `LatestTime` moves whenever a grid time finds an operation, and only afterwards are net-running and bracing-running operations replaced by null. So `LatestTime` can look perfectly current while none of the sampled operations can carry sensor data. Reading `LatestTime` alone in a log, I would draw the wrong conclusion, so I want the number of times found and the number of those excluded next to it.

When both series exist but the level stays unknown, the existing line does appear, but it describes only the `info` that was kept, which is the last attempt. The attempt before it is overwritten inside the loop. I record each attempt that fails to give a known level, with its index, time and three values, so that a gap in one series can be told apart from a pair of real readings that still give no level.

The simplest alternative is an `AddLog` call at each point of failure. I decide against it for two reasons. `CreateItems` is static, so the `this.Method()` form used for the log title is not available there. More importantly, a device mismatch is probably normal: a machine with two devices most likely gets one result per device, and each of them skips the other's trends. Logging every skip would bury the useful lines.

So I gather the findings in a small `SensorDataBuildReport` object and decide at the end whether to write. It is created in the dated constructor and passed down through the private methods, not stored on the result, since nobody needs it after the build. The form falls back to `new SensorDataResult()` when it has nothing to draw; that path creates no report and writes nothing.

The condition for writing is narrow: either WBGT has a stated problem, or one series replaced another. The second belongs here because the comment in `InitItems` already admits that a later type overwrites an earlier one mapping to the same `WbgtTrendType`. The displayed value then depends on the order of the types, and someone comparing it with the sensor should be able to see that. A skipped trend alone does not trigger the line.

Take a request for device "A" where the temperature trend reports device "B" and humidity is fine. Today `CreateItems` returns `new()` for temperature, `InitWbgtItem` returns early, and the log stays empty. With the report, `WbgtProblem` reads "no temperature item", and `Trends` holds a note for the temperature type ending in `skipped, device id is "B"` along with a "used" note for humidity. That points straight at the device assignment.

As a second example, suppose the loop tries index 87 at 14:30 and then index 86 at 14:20, with temperature NaN at both and humidity 55. Today the existing line shows the attempt at 14:20 only. The new line has `WbgtProblem` set to "no known level at any tried time" and lists `#87 14:30:00` and `#86 14:20:00`, each with temperature NaN and humidity 55. The note for the temperature trend also gives its number of known values and the time of the last one, so a sensor that stopped at 10:00 is visible from that line alone.

The index in those notes is deliberate. If the first attempt is at index 0, the next is at -1, and a time lookup outside the list presumably falls back to 00:00. Printing the index keeps that from passing for a real midnight sample. For used trends the last known index always exists, because `CreateItems` has already rejected series that are entirely NaN.

Results have to stay as they are. The device comparison and the NaN check keep their order and meaning; I only hold the device id in a local so it can be named. `LastIndexes` is still assigned only after a success, the later item still wins, and the early return still leaves an empty `WbgtInfo`. `CreateItems` loses the default on `prevResult` because the report follows it, which is harmless for a private method whose call passes the value anyway. The existing log call keeps its fields, since someone may search for them.

The cost is a few short strings and at most two passes over the values per used trend, even for builds that log nothing. On a ten-minute grid that is negligible beside reading the day's operations. An unhealthy machine does get its line again on every rebuild. I accept that, because the existing line is likewise written each time both series are present, and suppressing repeats would need state across results.

Tests can mostly address the report directly: a fresh one needs no log, a skipped trend alone needs none, a replaced trend or a stated problem does, and empty note lists read as "none". At the level of the result, I would pin that a mismatched device and an all-NaN series still give no item and the same empty `LatestWbgtInfo`, and that excluded operations are counted among the found times as well. Whether `AddLog` can be captured in a test still has to be checked.

@@ -4,7 +4,8 @@
  * time. It then creates temperature and humidity items for the matching device and derives a WBGT
  * item from the two. Finally it picks the most recent time with a known WBGT level as
  * LatestWbgtInfo. LastIndexes from a previous result is passed into value lookups to carry on from
- * there.
+ * there. A build that ends without a known WBGT level, or in which one series replaced another,
+ * writes one extra log line that tells what happened to the samples and the trend types.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,8 @@
             ops.Read(this.McInfo, cf.List.New (this.DateOnly));
             var rowOperations = ops.FirstPath.ValueOrDefault(this.DateOnly);
 
+            var report = new SensorDataBuildReport();
+
             // Each grid time is looked up by binary search. Because the times ascend, LatestTime
             // ends up as the last time that found any operation.
             this.StepOperations = this.Times.ToList(time =>
@@ -73,6 +76,7 @@
                 if (ret != null)
                 {
                     this.LatestTime = time;
+                    report.CountFoundTime();
                 }
 
                 // Net-running and bracing-running operations are dropped after LatestTime was
@@ -80,12 +84,14 @@
                 if (ret?.Type.EqualsAny(KMLib.OperationType.NetRunning, KMLib.OperationType.BracingRunning) == true)
                 {
                     ret = null;
+                    report.CountExcludedTime();
                 }
 
                 return ret;
             });
 
-            this.InitItems(prevResult);
+            this.InitItems(prevResult, report);
+            this.WriteBuildLog(report);
         }
 
         protected virtual int StepSec
@@ -99,7 +105,7 @@
         /// </summary>
         public bool IsValid => this.DateOnly != default(DateTime);
 
-        private void InitItems(SensorDataResult prevResult)
+        private void InitItems(SensorDataResult prevResult, SensorDataBuildReport report)
         {
             // Only temperature and humidity sensor types are used. This matters because
             // ToWbgtTrendType throws for any other type.
@@ -107,19 +113,39 @@
             foreach (var type in items)
             {
                 // If several temperature or humidity types map to the same WbgtTrendType, the
-                // later one overwrites the earlier one in Items. LastIndexes keeps the value from
-                // the last successful call.
-                this.InitItems(type, prevResult);
-            }
-            this.InitWbgtItem();
-        }
-
-        private void InitWbgtItem()
+                // later one overwrites the earlier one in Items, which the report notes.
+                // LastIndexes keeps the value from the last successful call.
+                this.InitItems(type, prevResult, report);
+            }
+            this.InitWbgtItem(report);
+        }
+
+        /// <summary>
+        /// Writes the findings of the build as one log line. Builds with nothing to explain write
+        /// nothing here.
+        /// </summary>
+        private void WriteBuildLog(SensorDataBuildReport report)
+        {
+            if (report.NeedsLog.Not()) return;
+
+            vi.Program.AddLog(this.Method().TypeAndMethodName, new { this.McInfo.McId, this.DeviceId, this.DateOnly, this.LatestTime, report.WbgtProblem, GridTimes = this.Times.Count, report.FoundTimes, report.ExcludedTimes, report.Trends, report.UnknownTimes }.GetDump());
+        }
+
+        private void InitWbgtItem(SensorDataBuildReport report)
         {
             this.LatestWbgtInfo = new WbgtInfo();
-            // WBGT needs both series. Without them, LatestWbgtInfo stays empty and no WBGT item is
-            // added.
-            if (this.Items.ContainsKey(WbgtTrendType.Temperature).Not() || this.Items.ContainsKey(WbgtTrendType.Humidity).Not()) return;
+            // WBGT needs both series. Without them, LatestWbgtInfo stays empty, no WBGT item is
+            // added and the report names the missing series.
+            var hasTemp = this.Items.ContainsKey(WbgtTrendType.Temperature);
+            var hasHumi = this.Items.ContainsKey(WbgtTrendType.Humidity);
+            if (hasTemp.Not() || hasHumi.Not())
+            {
+                report.SetWbgtProblem(
+                    hasTemp ? "no humidity item" :
+                    hasHumi ? "no temperature item" :
+                    "no temperature item and no humidity item");
+                return;
+            }
 
             var tempItem = this.Items[WbgtTrendType.Temperature];
             var humiItem = this.Items[WbgtTrendType.Humidity];
@@ -144,26 +170,45 @@
 
                 info = new WbgtInfo(time, temp, humi, wbgt);
                 if (info.Level != WbgtLevel.Unknown) break;
+
+                // The index is noted too, because a time outside the grid has no time of its own.
+                report.AddUnknownTime($"#{index} {time}: temperature {temp}, humidity {humi}, wbgt {wbgt}");
             }
             this.LatestWbgtInfo = info;
+            if (info.Level == WbgtLevel.Unknown)
+            {
+                report.SetWbgtProblem("no known level at any tried time");
+            }
             vi.Program.AddLog(this.Method().TypeAndMethodName, new { this.McInfo.McId, this.DeviceId, this.LatestTime, this.LatestWbgtInfo.Time, this.LatestWbgtInfo.Level, this.LatestWbgtInfo.WbgtValue, this.LatestWbgtInfo.TempValue, this.LatestWbgtInfo.HumiValue }.GetDump ());
         }
 
-        private void InitItems(KMLib.Enums.CutResultTrendType trendType, SensorDataResult prevResult)
-        {
-            var (ok, (item, lastIndexes)) = CreateItems(this.StepOperations, this.DeviceId, trendType, prevResult);
+        private void InitItems(KMLib.Enums.CutResultTrendType trendType, SensorDataResult prevResult, SensorDataBuildReport report)
+        {
+            // The reason for an unsuccessful result is already in the report.
+            var (ok, (item, lastIndexes)) = CreateItems(this.StepOperations, this.DeviceId, trendType, prevResult, report);
             if (ok.Not()) return;
+
+            // A used series has at least one known value, so the last known index always exists.
+            var knownCount = item.Values.Count(x => x.IsNaN().Not());
+            var lastKnownTime = this.Times.ValueOrDefault(item.Values.FindLastIndex(x => x.IsNaN().Not()));
+            report.AddTrend(trendType, $"used, {knownCount} of {item.Values.Count} values known, last at {lastKnownTime}");
+            if (this.Items.ContainsKey(item.TrendType))
+            {
+                report.AddReplacedTrend(trendType, item.TrendType);
+            }
 
             this.Items[item.TrendType] = item;
             this.LastIndexes = lastIndexes;
         }
 
-        private static cf.SuccessAnd<(SensorDataResultItem item, ex.OperationTrendIndexes lastIndexes)> CreateItems(List<ex.Operation> ops, string deviceId, KMLib.Enums.CutResultTrendType trendType, SensorDataResult prevResult = null)
+        private static cf.SuccessAnd<(SensorDataResultItem item, ex.OperationTrendIndexes lastIndexes)> CreateItems(List<ex.Operation> ops, string deviceId, KMLib.Enums.CutResultTrendType trendType, SensorDataResult prevResult, SensorDataBuildReport report)
         {
             // An item is created only when the device id for this trend matches the requested
             // device; otherwise an unsuccessful result is returned.
-            if (ops.GetDeviceId(trendType, prevResult?.LastIndexes).Equals(deviceId).Not())
-            {
+            var trendDeviceId = ops.GetDeviceId(trendType, prevResult?.LastIndexes);
+            if (trendDeviceId.Equals(deviceId).Not())
+            {
+                report.AddTrend(trendType, $"skipped, device id is \"{trendDeviceId}\"");
                 return new();
             }
 
@@ -171,11 +216,79 @@
             // Also fails when every value is NaN, which includes an empty list.
             if (values.All(x => x.IsNaN()))
             {
+                report.AddTrend(trendType, $"skipped, none of {values.Count} values known");
                 return new();
             }
 
             var wbgtTrendType = trendType.ToWbgtTrendType();
             return new cf.SuccessAnd<(SensorDataResultItem item, ex.OperationTrendIndexes lastIndexes)>(true, (new SensorDataResultItem(wbgtTrendType, values, deviceId), lastIndexes));
+        }
+    }
+
+    /// <summary>
+    /// Collects what happens to the samples and trend types while one SensorDataResult is built,
+    /// so that a missing or unknown WBGT can be explained by a single log line.
+    /// </summary>
+    internal class SensorDataBuildReport
+    {
+        private List<string> TrendNotes { get; } = new List<string>();
+        private List<string> UnknownTimeNotes { get; } = new List<string>();
+        private bool HasReplacedTrend { get; set; }
+
+        /// <summary>
+        /// Grid times that found any operation, including the excluded ones.
+        /// </summary>
+        public int FoundTimes { get; private set; }
+
+        /// <summary>
+        /// Found grid times whose operation was dropped because of its type.
+        /// </summary>
+        public int ExcludedTimes { get; private set; }
+
+        public string WbgtProblem { get; private set; } = "";
+        public string Trends => JoinNotes(this.TrendNotes);
+        public string UnknownTimes => JoinNotes(this.UnknownTimeNotes);
+
+        /// <summary>
+        /// A skipped trend type alone is no reason to log, because it may simply belong to another
+        /// device.
+        /// </summary>
+        public bool NeedsLog => this.WbgtProblem != "" || this.HasReplacedTrend;
+
+        public void CountFoundTime()
+        {
+            this.FoundTimes++;
+        }
+
+        public void CountExcludedTime()
+        {
+            this.ExcludedTimes++;
+        }
+
+        public void AddTrend(KMLib.Enums.CutResultTrendType trendType, string note)
+        {
+            this.TrendNotes.Add($"{trendType}: {note}");
+        }
+
+        public void AddReplacedTrend(KMLib.Enums.CutResultTrendType trendType, WbgtTrendType replacedType)
+        {
+            this.HasReplacedTrend = true;
+            this.AddTrend(trendType, $"replaced the earlier {replacedType} item");
+        }
+
+        public void AddUnknownTime(string note)
+        {
+            this.UnknownTimeNotes.Add(note);
+        }
+
+        public void SetWbgtProblem(string problem)
+        {
+            this.WbgtProblem = problem;
+        }
+
+        private static string JoinNotes(List<string> notes)
+        {
+            return notes.Count == 0 ? "none" : string.Join("; ", notes);
         }
     }
 
